Every SOS vehicle pursues its target in exactly the same way. Each one is capped at 250 km/h, settles level with the enemy along z, and corrects its position at close range by driving 5 km/h faster or slower. Vehicles sent after the same enemy therefore all aim for the same stretch of road, and a heavy vehicle chases just like a light one.

Let the code that spawns an SOS vehicle choose its top speed, how far behind or ahead of the target it settles, and how strongly it corrects at close range. Spawners that choose nothing must get today's behaviour.

The pursuit is driven by one number, the z distance from the vehicle to its target, and a set of fixed values around it. Above 30 the vehicle accelerates toward MAX_SPEED_LIMIT, between 5 and 30 it aims for the target's speed plus 5, between -1 and 5 it matches the target, and otherwise it aims for the target's speed minus 5. All of those values are written straight into Update, and the 250 cap is a private constant that Start also hands to CarMove as maxSpeed. A spawner has nothing to adjust.

The consequence follows from the arithmetic. The only band where the vehicle stops correcting is the one around zero, so every vehicle chasing the same enemy tries to end up level with it. The component is attached both to several motors in a loop and to a single cloned vehicle of another kind, so identical pursuit is a real limitation. Motors that share an enemy have no way to string out, and the two kinds cannot be given different top speeds.

The most direct remedy is to turn the fixed values that matter to a spawner into public fields whose defaults equal today's numbers. I want three: TopSpeed, FollowGap and PaceMargin. Both kinds of spawner attach the component with AddComponent, and Unity runs Start only after that call returns. A spawner can therefore assign the fields on the returned component, and Start will read the assigned values.

I considered a setup method taking all three values, but it would force a caller who only wants a gap to restate the speed and margin. Subclassing for each vehicle kind is heavier still and does not help with two motors of the same kind that need different gaps. Plain fields suit the way the component is attached and leave a bare AddComponent working as it does now.

For the gap, I subtract FollowGap from the measured z distance before the thresholds are tested. That shifts all the bands together, which is better than changing only the matching band. If only that band moved, a vehicle with a large gap could pass straight from the full chase into dropping back. With the subtraction, dist means how far short of its own place the vehicle is, and the comparisons with 30, 5 and -1 keep their meaning. With a FollowGap of 15, the vehicle matches its target's speed while the real distance is above 14 and up to 20.

Take a target at z 120 doing 100 km/h, and an SOS vehicle at z 110 also doing 100, with a deltaTime of 0.02. Today dist is 10, the aim is 105, and the step of 80 per second allows 1.6, so the limit becomes 101.6. With the default fields the result is the same 101.6. With FollowGap set to 15, dist becomes -5, the aim becomes 95, and the step of 100 per second allows 2, so the limit becomes 98 and the vehicle drops back toward its place.

TopSpeed has to reach two places. Start must pass it to CarMove as maxSpeed before calling Awake, because Awake probably derives other values from it. Update must also use it as the cap in every branch, or the long-range chase would go on asking for 250. For a vehicle doing 180 with its target 40 ahead, today's limit after 0.02 seconds is 181.6. With TopSpeed at 180 the limit stays at 180, and with the default it is still 181.6.

Changing TopSpeed after Start is a half-case. Update reads the field every frame, so its cap follows at once, while the maxSpeed given to CarMove stays as it was. I do not want to call Awake again in the middle of a drive to reconcile them, since that may reset state on a moving vehicle. The field's comment should say this plainly, so that spawners set the value straight after attaching the component. FollowGap and PaceMargin are used only in Update, so they can change at any time.

PaceMargin earns its place because of the gap. A vehicle that has to fall back 20 units at 5 km/h moves about 1.4 metres per second relative to its target, which takes roughly 14 seconds if a unit is a metre. That may be too slow for a spawner that wants a formation to open up quickly. The margin should stay above zero: at zero the vehicle never closes the distance between 5 and 30, and a negative value would push it the wrong way. I prefer to state that in the comment than to clamp the value silently.

One existing property deserves care. When the vehicle is too far ahead of a stopped target, the aim is already -5, and a larger margin takes it further below zero. How LimitSpeed treats such a value still has to be checked before anyone picks a large margin, and a positive FollowGap makes that branch more common. The default margin keeps the aim where it is today, so I leave that arithmetic alone. A TopSpeed below the target's speed is simpler: the vehicle just falls behind at its cap.

Tests should first pin the defaults, comparing the limit in each of the four bands and at distances of exactly 30, 5 and -1. Then they should set a FollowGap of 15 and check that the bands move by 15, and repeat with a negative gap to confirm that the vehicle settles ahead. A last case should set TopSpeed right after AddComponent and check that both maxSpeed and the chase limit respect it. The comments that describe the bands and the cap also have to change, since they speak of a fixed 250 and a fixed 5.

@@ -2,8 +2,9 @@
  * Turns a spawned SOS vehicle into an ally that hunts Enemy-tagged targets. Start adds health with
  * a health bar and a position indicator, raises the speed and brake limits, calls CarMove.Awake
  * again and connects target updates to the AI. Each Update adjusts the vehicle's speed limit from
- * the z gap to its target, so it closes in and then keeps pace. The vehicle is destroyed whenever
- * a level loads.
+ * the z gap to its target, so it closes in and then keeps pace. TopSpeed, FollowGap and PaceMargin
+ * let the spawning code tune that pursuit for each vehicle. The vehicle is destroyed whenever a
+ * level loads.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
     DozdMoveMentAI AI;
     CarMove myCarMove;
     const float MAX_SPEED_LIMIT = 250f;
+
+    // The fields below tune the pursuit. Start runs after AddComponent returns, so the spawning
+    // code can set them on the returned component before they are first used.
+
+    // Top speed in km/h. Start passes it to CarMove, and Update caps its speed limits with it.
+    // A change made after Start affects only the cap in Update.
+    public float TopSpeed = MAX_SPEED_LIMIT;
+
+    // The z gap the vehicle keeps to its target. A positive value makes it trail behind the
+    // target, a negative value makes it drive ahead, and 0 keeps it level. Vehicles that share
+    // a target can use different gaps to spread out.
+    public float FollowGap = 0f;
+
+    // How many km/h faster or slower than the target the vehicle drives while it corrects its
+    // position at close range. Keep it above 0, otherwise the vehicle cannot reach its place.
+    public float PaceMargin = 5f;
+
     protected override void Start()
     {
         var health = gameObject.AddComponent<EnemyHealth>();
@@ -27,7 +45,7 @@
 
         AI = GetComponent<DozdMoveMentAI> ();
         myCarMove = GetComponent<CarMove>();
-        myCarMove.maxSpeed = MAX_SPEED_LIMIT;
+        myCarMove.maxSpeed = TopSpeed;
         myCarMove.BrakeReduceSpeed = 100;
         myCarMove.Awake();
         OnTargetUpdate += OnTargetUpdateFunction;
@@ -68,29 +86,32 @@
         {
             if (myCarMove != null)
             {
-                // A positive gap means the target is ahead along z. Above 30, the vehicle speeds
-                // toward the 250 cap. From 5 to 30, it aims for the target's speed plus 5. From -1
-                // to 5, it matches the target's speed. Further behind, it aims for the target's
-                // speed minus 5 with a faster step.
-                float dist = carMove.transform.position.z - transform.position.z;
+                // dist is how far the vehicle is short of its place along z, which lies FollowGap
+                // behind the target. A negative dist means the vehicle is too far forward. Above
+                // 30, the vehicle speeds toward TopSpeed. Closer in, it paces itself against the
+                // target's speed.
+                float dist = carMove.transform.position.z - transform.position.z - FollowGap;
                 float currentVelocity = myCarMove.RealVelocityInKm;
                 if (dist > 30)
                 {
                     // MoveTowards limits the change to 80 km/h per second. For example, from 100
-                    // toward 250 with a deltaTime of 0.02, the limit becomes 101.6.
-                    myCarMove.LimitSpeed(Mathf.MoveTowards(currentVelocity, MAX_SPEED_LIMIT, 80 * Time.deltaTime));
+                    // toward a TopSpeed of 250 with a deltaTime of 0.02, the limit becomes 101.6.
+                    myCarMove.LimitSpeed(Mathf.MoveTowards(currentVelocity, TopSpeed, 80 * Time.deltaTime));
                 }
                 else if (dist > 5)
                 {
-                    myCarMove.LimitSpeed(Mathf.MoveTowards(currentVelocity, Mathf.Min(carMove.RealVelocityInKm + 5, MAX_SPEED_LIMIT), 80 * Time.deltaTime));
+                    // Close the rest of the way a little faster than the target.
+                    myCarMove.LimitSpeed(Mathf.MoveTowards(currentVelocity, Mathf.Min(carMove.RealVelocityInKm + PaceMargin, TopSpeed), 80 * Time.deltaTime));
                 }
                 else if (dist > -1)
                 {
-                    myCarMove.LimitSpeed(Mathf.MoveTowards(currentVelocity, Mathf.Min(carMove.RealVelocityInKm, MAX_SPEED_LIMIT), 80 * Time.deltaTime));
+                    // In place, so match the target's speed.
+                    myCarMove.LimitSpeed(Mathf.MoveTowards(currentVelocity, Mathf.Min(carMove.RealVelocityInKm, TopSpeed), 80 * Time.deltaTime));
                 }
                 else
                 {
-                    myCarMove.LimitSpeed(Mathf.MoveTowards(currentVelocity, Mathf.Min(carMove.RealVelocityInKm - 5, MAX_SPEED_LIMIT), 100 * Time.deltaTime));
+                    // Too far forward, so drop back with a faster step.
+                    myCarMove.LimitSpeed(Mathf.MoveTowards(currentVelocity, Mathf.Min(carMove.RealVelocityInKm - PaceMargin, TopSpeed), 100 * Time.deltaTime));
                 }
             }
         }
